The invoice hash is meant to leave out the UBL extensions, the signature and the QR document reference, but only the first of each is taken out. An invoice carrying a repeated one, for example after being signed twice, is hashed with the surplus copy still inside, so its digest does not match the rule. Every occurrence should be left out. A document with no root element left to hash should be refused with a clear argument error instead of going on to be hashed. Invoices with at most one of each part must keep their present hash.

The class summary states the rule plainly: remove ext:UBLExtensions, cac:Signature and the cac:AdditionalDocumentReference whose cbc:ID is QR, then canonicalize, then digest. It sets no limit on how many of each may be present. The code is narrower than that. Remove calls SelectSingleNode, which returns the first match in document order or null, and takes out that one node. The comment above the three calls even says so, so the gap between the stated rule and the behaviour is in plain sight.

For the usual invoice the two agree, because there is one of each part. They part ways when a part is repeated. That can plausibly happen when an invoice goes through signing again without the earlier signature elements being cleared, or when a QR reference is appended beside an existing one. The leftover copy then becomes part of the hashed content, and the digest depends on exactly the material it is supposed to be independent of.

Take an Invoice root holding a cac:Signature with ID A, a second cac:Signature with ID B, and a cbc:ID of 1. Today the call for //cac:Signature drops A and leaves B, so what goes on to be canonicalized is the invoice with B still in it. With the new behaviour both A and B go and only the cbc:ID of 1 remains. Barring whitespace between the elements, that is the same content as an invoice that never had a signature, which is what the rule intends.

The smallest alternative is to keep SelectSingleNode and loop until it returns null. It would work, but it searches the whole document again after every removal, and it hides the intent behind a loop condition. Selecting all matches once and removing each reads closer to the rule. I also rename the helper to RemoveAll, since it is private and the old name would leave the reader guessing about the count.

Selecting many nodes brings one trap. The list from SelectNodes is filled as it is enumerated, so removing nodes while walking it can end the walk early and leave later matches behind, which would bring back the very problem being solved. I therefore copy the matches into a list with Cast and ToList before touching the tree. That needs System.Linq, which I import explicitly so the file does not lean on project settings for it. SelectNodes is also annotated as possibly returning null, so the helper returns early in that case.

Because the paths start with //, a match can sit inside another match. Today only the outer one is found first, and the inner one leaves with it. When all matches are collected up front, the inner node is still in the list after its ancestor has been detached. It keeps its own parent within the detached subtree, so removing it there succeeds and has no effect on the document. The existing null-conditional on ParentNode stays as it is, and no special ordering is needed.

The second edge is a document with nothing left to hash. An XmlDocument that was never loaded has no root element. One whose root is itself ext:UBLExtensions loses that root to the first call. Nothing around the removals checks for this, so an element-less document moves on to canonicalization. Whatever comes out of that, be it a digest of no invoice at all or an error from deeper in the framework, tells the caller little about the actual mistake.

One check on DocumentElement after the three removals covers both situations, whereas a check before them would miss the document whose root gets removed. For the root ext:UBLExtensions example, the present code removes the root and carries on; the new code removes it, finds DocumentElement null and throws an ArgumentException naming source. ArgumentException fits because the fault lies in the document passed in. I document it on Compute, as it is the one new outcome a caller has to know about.

I deliberately do not go further and insist that the root be an Invoice, nor do I loosen the QR comparison to tolerate padding around the ID. Either would change which documents are accepted or what is left out, and the receiving side presumably applies the literal paths. A reference whose ID is anything other than exactly QR therefore stays in the hashed content, as it does now.

The invoice processor calls InvoiceHasher.Compute(doc) and takes the result. The signature and the result type are untouched, so that call compiles as before, and for an invoice with zero or one of each part the same nodes are removed as today, giving the same digest. The visible differences are a different hash for documents with repeated parts and the exception for documents left without a root. The header and summary comments need to say both, since the wording about the first node only would become false.

A test should pin down that an invoice with two signatures, two extension blocks or two QR references hashes the same as one with none, using compact XML so that whitespace between elements does not disturb the comparison. It should also confirm that a reference with another ID still influences the digest, that the source document keeps all its parts afterwards, as the header promises, and that both a new XmlDocument and one rooted at ext:UBLExtensions raise ArgumentException. A fixed expected digest for an ordinary single-signature invoice would guard the unchanged case.

@@ -2,7 +2,11 @@
  * Hashes a deep copy, so the caller's document keeps its extensions, signature and QR reference.
  * The digest is returned both as Base64 and as raw bytes, and both describe the same SHA-256
  * value.
+ * Every occurrence of the excluded parts is left out, however often it is repeated. A document
+ * with no root element left after that is rejected, because there is no invoice to hash.
  */
+using System.Linq;
+
 using System.Security.Cryptography;
 
 using System.Xml;
@@ -28,7 +32,9 @@
 
 /// Computes the canonical invoice hash per ZATCA spec:
 
-///  1. Remove ext:UBLExtensions, cac:Signature, cac:AdditionalDocumentReference[cbc:ID='QR']
+///  1. Remove every ext:UBLExtensions, cac:Signature and
+
+///     cac:AdditionalDocumentReference[cbc:ID='QR']
 
 ///  2. Canonicalize with XmlDsigC14N
 
@@ -43,6 +49,18 @@
     public sealed record HashResult(string Base64, byte[] Binary);
 
 
+
+    /// <summary>
+
+    /// Hashes <paramref name="source"/> without changing it.
+
+    /// </summary>
+
+    /// <exception cref="ArgumentException">
+
+    /// The document has no root element, or its root is itself one of the excluded parts.
+
+    /// </exception>
 
     public static HashResult Compute(XmlDocument source)
 
@@ -60,13 +78,26 @@
 
         ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
 
-        // Each Remove drops only the first node matching its XPath; the // prefix finds it at any
+        // Each RemoveAll drops every node matching its XPath; the // prefix finds them at any
         // depth.
-        Remove(clone, ns, "//ext:UBLExtensions");
+        RemoveAll(clone, ns, "//ext:UBLExtensions");
 
-        Remove(clone, ns, "//cac:Signature");
+        RemoveAll(clone, ns, "//cac:Signature");
 
-        Remove(clone, ns, "//cac:AdditionalDocumentReference[cbc:ID='QR']");
+        RemoveAll(clone, ns, "//cac:AdditionalDocumentReference[cbc:ID='QR']");
+
+        // Checked after the removals, so a root that is itself an excluded part is caught as well.
+        if (clone.DocumentElement is null)
+
+        {
+
+            throw new ArgumentException(
+
+                "The document has no root element left to hash once the extensions, signature and QR reference are removed.",
+
+                nameof(source));
+
+        }
 
 
 
@@ -90,14 +121,26 @@
 
 
 
-    private static void Remove(XmlDocument doc, XmlNamespaceManager ns, string xpath)
+    private static void RemoveAll(XmlDocument doc, XmlNamespaceManager ns, string xpath)
 
     {
 
-        var node = doc.SelectSingleNode(xpath, ns);
+        var matches = doc.SelectNodes(xpath, ns);
 
-        // A missing element is ignored, so documents without these parts hash without error.
-        if (node is not null) node.ParentNode?.RemoveChild(node);
+        if (matches is null) return;
+
+        // The node list is filled while it is enumerated, so it is copied before the tree changes.
+        var nodes = matches.Cast<XmlNode>().ToList();
+
+        // No match means no iteration, so documents without these parts hash without error.
+        foreach (var node in nodes)
+
+        {
+
+            // A match nested in one already removed still has its parent in the detached subtree.
+            node.ParentNode?.RemoveChild(node);
+
+        }
 
     }
 
